A hunting ground whose combat-power range does not fit the player only gets a grayed start button, and a click gives one general mismatch tip. The player cannot tell whether they are too weak or too strong for it. Please make the item mark the limit that shuts the player out, so the reason can be read straight from the list. The lock is also decided when the item is filled and never looked at again on a click, so it can be out of date; a click should go by the player's range at that moment.

The item already knows more than it tells. At the end of SetData it makes two comparisons: SelectHill.Instance.maxFight against data.pk.lMinCe, and SelectHill.Instance.minFight against data.pk.lMaxCe. The first being true means the player is too weak for the group, the second that the player is too strong. Both are joined with || and collapse into a single startBtn.grayed = true, so the direction of the mismatch is lost at the moment it is found.

The click handler then works from that flag alone. When the button is grayed it shows the FightNotMatch string and returns, and the same text serves both cases. A player who sees it has to compare their own power with two numbers to learn whether to get stronger or pick a harder ground. Those two numbers, zhanli_num01 and zhanli_num02, are on the item already, so the natural place for the answer is the number that fails.

The second weakness comes from using a visual flag as the lock. SetData samples the player's range once, and EnterRoomClick reads only the result of that sample. If maxFight or minFight changes while the list stays open, the button keeps its old state until something fills the item again. Whether the range really can move while this list is open still has to be checked in SelectHill, but asking again on a click costs two comparisons and removes the dependence altogether.

I replace the flag with a small private enum, FightMatch, with the values Match, TooWeak and TooStrong. CheckFightMatch makes the same two comparisons in the same order and returns which one failed. RefreshFightMatch stores the result and applies it to the item: the button is grayed for anything but Match, the minimum turns red for TooWeak, and the maximum turns red for TooStrong. SetData calls it at the point where the old test stands, and EnterRoomClick calls it before deciding.

I consider putting the reason into the tip instead. That needs new wording, and the present message comes from Game_StringTable through an id, so a second and third message would mean new table rows, or literals in code that bypass the table. Colour needs neither, and it is visible before the player clicks at all. The tip therefore keeps its text. Two separate booleans would also work, but they allow a combination that means nothing useful, while the enum gives one answer.

Take a player range of 100 to 200 and a group of 250 to 400. Under the present lines 200 < 250 holds, so the button is grayed and both numbers keep their normal look. Under the new lines the same comparison returns TooWeak, the button is grayed just the same, and the 250 is drawn in red while the 400 stays normal. Now let the player's maximum rise to 260 with the list still open. Today a click still shows the mismatch tip, because the flag was set earlier. With the new check 260 < 250 is false and 100 > 400 is false, so the result is Match, the gray and the red go away, and the click is let through.

The opposite side works the same way. A player range of 500 to 600 against that group fails on 500 > 400 and gives TooStrong, so the maximum is marked. The bounds stay inclusive, as they are now: a player maximum of exactly 250 is not below 250, so it still matches, and a player minimum of exactly 400 still matches too. If a group ever arrives with its minimum above its maximum, both comparisons can be true at once; the weak case is tested first and wins, and the button is grayed as it is today.

Recycling needs care. The existing code sets grayed to false before testing, so that an item reused for another group does not keep an old lock. The colours need the same treatment, so RefreshFightMatch assigns both text colours every time, either the mismatch colour or the normal one. Marking only the failing number and leaving the other alone would let a red minimum survive into the next group shown by the same item.

The normal colours come from the UI package, and I do not want to repeat them in code where they could drift from the design. I read them in ConstructFromXML, right after the two text fields are looked up and before anything here has painted them. Each field gets its own stored colour, since the two may be designed differently. If the package drives these texts with a colour gear on the button's own controller, the gear could repaint them on a state change; that is worth a look in the running UI, as is whether the red stands out against the background.

To check again on a click, the item has to remember the group, so SetData keeps its data argument in a field. I keep the whole GroupItem rather than copying the two limits into fields of a guessed numeric type, which leaves the comparisons between exactly the same members as before. The signature of SetData does not change. SelectHill passes an index, an entry of MainUI.Instance.hdcyGroupItems, the hole data and a lambda, and that call compiles as it stands, as does the cast it makes before handing an item to ClickButton.

One visible consequence runs the other way: an item that looked open when it was filled can now refuse a click, if the player's range has left the group's range since. It then grays and marks the failing limit as the tip appears, so the refusal explains itself. The description at the top of the class and the remark in the click handler both speak of the grayed flag as the deciding thing, so they have to change along with it.

A test should pin the three outcomes and the two equal-bound cases, each with the gray state and both colours. It should also fill one item first with a group that is too strong for the player and then with a fitting one, and see both colours return to normal. Finally it should change the range between SetData and a click, in each direction, and see that the click follows the new range.

@@ -1,8 +1,9 @@
 /*
  * A button item in the list of hunting grounds. SetData fills it with a group's icon, its
  * combat-power range, its cannon limit and its reward props. The start button is grayed when the
- * player's range from SelectHill does not overlap the group's range. A click on a grayed button
- * shows a mismatch tip; otherwise the item's index is passed to the callback it was given.
+ * player's range from SelectHill does not overlap the group's range, and the limit that shuts the
+ * player out is drawn in red. A click checks the ranges again: on a mismatch it shows a tip,
+ * otherwise the item's index is passed to the callback it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 /// 选择场景单个item
 /// </summary>
 public class SelectHillItem : GButton {
+    /// <summary>
+    /// 玩家战力与场次战力区间的匹配结果
+    /// </summary>
+    private enum FightMatch {
+        Match,
+        // The player's highest power is below the group's minimum.
+        TooWeak,
+        // The player's lowest power is above the group's maximum.
+        TooStrong
+    }
+
+    // Colour of the limit that shuts the player out.
+    private static readonly Color mismatchColor = new Color(0.9f, 0.2f, 0.2f);
+
     private GLoader icon;
     private GTextField zhanli01;
     private GTextField zhanli02;
@@ -25,6 +40,11 @@
     private Action<int> callback;
     private HoleData holeData;
     private GroupImageTable groupImageTable;
+    private MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP.GroupItem groupItem;
+    private FightMatch fightMatch;
+    // Colours of the two limits as designed in the UI package.
+    private Color minColor;
+    private Color maxColor;
     
     public SelectHillItem()
     {
@@ -36,6 +56,9 @@
         this.icon = this.GetChild("icon").asLoader;
         this.zhanli01 = this.GetChild("zhanli_num01").asTextField;
         this.zhanli02 = this.GetChild("zhanli_num02").asTextField;
+        // Read before any mismatch is painted, so that a recycled item can go back to them.
+        this.minColor = this.zhanli01.color;
+        this.maxColor = this.zhanli02.color;
         this.tips = this.GetChild("help").asButton;
         this.rewardList = this.GetChild("gift_list").asList;
         this.bullet = this.GetChild("paobei_num").asTextField;
@@ -51,6 +74,8 @@
     public void SetData(int idx,MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP.GroupItem data,HoleData holeData,Action<int> callback)
     {
         this.index = idx;
+        // Kept so that a click can compare the ranges again.
+        this.groupItem = data;
         // The group id is the key for both the image table here and the cannon-limit table below.
         this.groupImageTable = LoadTables.GetInstance().GetValue<GroupImageTable>(data.GroupID);
         this.icon.url = $"ui://RoomPackage/{groupImageTable.GroupImage}";
@@ -64,13 +89,36 @@
         Dictionary<int, object> limitDic = LoadTables.GetInstance().GetDict<CannonLimitTable>();
         // The indexer throws if the cannon-limit table has no entry for this group.
         this.bullet.text = ((CannonLimitTable)limitDic[(int)data.GroupID]).Max.ToString();
-        this.startBtn.grayed = false;
-        // Grayed when the ranges do not overlap. For example, a player range of 100–200 against a
-        // group minimum of 250 gives 200 < 250, so the button is grayed.
-        if(SelectHill.Instance.maxFight < data.pk.lMinCe || SelectHill.Instance.minFight > data.pk.lMaxCe)
-        { 
-            this.startBtn.grayed = true; 
+        RefreshFightMatch();
+    }
+
+    /// <summary>
+    /// 比较玩家战力区间与场次战力区间
+    /// </summary>
+    private FightMatch CheckFightMatch()
+    {
+        // For example, a player range of 100–200 against a group minimum of 250 gives 200 < 250,
+        // so the player is too weak.
+        if (SelectHill.Instance.maxFight < groupItem.pk.lMinCe) {
+            return FightMatch.TooWeak;
         }
+        if (SelectHill.Instance.minFight > groupItem.pk.lMaxCe) {
+            return FightMatch.TooStrong;
+        }
+        return FightMatch.Match;
+    }
+
+    /// <summary>
+    /// 刷新匹配状态，并标出不符合的战力界限
+    /// </summary>
+    private void RefreshFightMatch()
+    {
+        this.fightMatch = CheckFightMatch();
+        this.startBtn.grayed = this.fightMatch != FightMatch.Match;
+        // Both colours are set every time, because a recycled item may still carry the mark of the
+        // group it showed before.
+        this.zhanli01.color = this.fightMatch == FightMatch.TooWeak ? mismatchColor : this.minColor;
+        this.zhanli02.color = this.fightMatch == FightMatch.TooStrong ? mismatchColor : this.maxColor;
     }
 
     private void RewardListItemRenderer(int idx,GObject item)
@@ -100,9 +148,10 @@
     /// </summary>
     private void EnterRoomClick()
     {
-        // The grayed flag doubles as the lock: the button stays clickable, and a click only shows
-        // the tip.
-        if (this.startBtn.grayed) {
+        // The player's range may have moved since SetData, so the match is checked again here. The
+        // button stays clickable while grayed, and a click on a mismatch only shows the tip.
+        RefreshFightMatch();
+        if (this.fightMatch != FightMatch.Match) {
             TipsBox.Instance.ShowTipsPanel(LoadTables.GetInstance().GetValue<Game_StringTable>((int)Game_String_ID.FightNotMatch).msg);
             return;
         }
